When a file is in use, the program can end every process that holds it, but it has no way to tell the user beforehand which applications those are. Someone with unsaved work in one of them gets no fair warning. Calling code should be able to ask for the readable names of the applications holding a given file, with each name given once and something usable even when Windows supplies no name. If the lookup fails, that must not look like a file nobody holds. Opening files and ending lockers should keep working as they do now.

The lookup in _WhoIsLocking already receives more than it passes on. RmGetList fills an array of RM_PROCESS_INFO, and each entry carries strAppName and strServiceShortName beside the process id. The loop reads only processInfo[i].Process.dwProcessId, turns it into a Process and drops the rest. The names therefore reach this class on every lookup and are lost before any caller could use them.

That matters most for TryKill. Its summary speaks of lockers being killed, and a killed application gets no chance to save. WatchForChangesCommand calls TryKill with a file path inside a condition, so there is a real place in the program where a user could first be told what is about to be closed. I leave that command alone, because whether and how it should ask is a separate decision. What this class owes it is the answer to the question of who holds the file.

The cause is that one private method does two jobs: it talks to the Restart Manager, and it converts the outcome to Process objects. I split it at that seam. _GetLockers keeps the session, the registration and the two list calls, and returns the raw entries. _WhoIsLocking becomes a short method on top that does the mapping, under the same name and with the same return type, so code that uses it needs no change. GetLockerNames is the new public method, built on the same entries.

I could instead call _WhoIsLocking and read ProcessName from each Process. That needs less code but gives a poorer answer: it yields the executable's name, not the display name the Restart Manager has already supplied, and it drops any entry whose process cannot be found by id. It also creates Process objects only to read a string, and they would then have to be disposed. A second copy of the session code just for names would be worse still, since both copies would have to handle the same return codes in the same way.

Failure needs a deliberate choice. TryKill reports any problem as false, and for a yes-or-no action that is reasonable. For a list of names, an empty result has a meaning of its own: nobody holds the file. If a session that does not start also produced an empty list, a dialog could tell the user that nothing will be closed just before something is. So GetLockerNames lets the lookup's exceptions through, and its summary says so. The messages themselves, such as the one about the restart session, stay as they are.

Take a file held by two processes of one editor, ids 4120 and 4388, both with strAppName set to "Text Editor". Under the present lines the loop yields two Process objects and the text is never read. Under the new lines _WhoIsLocking still yields those two Process objects, provided both are still running, while GetLockerNames returns a single "Text Editor". Distinct does that, and it suits the purpose, because a user thinks of one application and not of its worker processes.

Names can also be blank, and a blank line in a warning helps nobody. _GetLockerName takes strAppName first, then strServiceShortName, and finally the process id. An entry with an empty application name and the short service name "ExampleSvc" is reported as "ExampleSvc"; one with both fields empty and id 912 becomes "PID 912". Since the id is part of that last form, two nameless processes stay two separate entries after Distinct.

The size of the array needs care. Today it is allocated from pnProcInfoNeeded, and the loop is bounded by pnProcInfo, which on success holds how many entries were written. If a process lets go of the file between the two calls, the array may have unused slots at its end. Once the array leaves the method that bound would be lost, and a blank slot would show up as "PID 0". I therefore cut the array to pnProcInfo with Array.Resize before returning it. When both counts are 2 nothing changes; with room for 3 and 2 written, the blank third entry is gone.

The opposite race stays as it is. If more processes take hold of the file between the calls, the second RmGetList can come back non-zero and the method throws its message about not being able to list processes. The new method inherits that, which agrees with the rule that a failed lookup must not pass for an empty one. Retrying would alter what existing callers get, so I keep it out of this work.

One order of events does shift. GetProcessById now runs after the session has ended, where before it ran inside it. It needs only the numeric id, and the id has already been copied into managed memory, so the session adds nothing to it. The ArgumentException for a process that has exited meanwhile is still swallowed entry by entry. GetLockerNames makes no such check, so it can name an application that closed a moment ago; for a warning that is harmless.

Several comments describe the old arrangement and would become false. The file header credits _WhoIsLocking with the Restart Manager work, one remark speaks of an empty list being returned, and another says the written count bounds the loop. I bring these into line with the split. I also note at strAppName what the field holds, and point from TryKill's summary to the names, since that is where a future caller is most likely to need them.

A test can open a temporary file without sharing in a helper process and check that GetLockerNames returns exactly one non-blank name, then release the file and expect an empty list. Two helper processes of the same program sharing the file should still give one name. The fallback order is private and hard to provoke through Windows, so it probably has to be checked by reading or through reflection. For the existing behaviour, a test should pin down that TryKill still returns true for a file nobody holds.

@@ -1,7 +1,8 @@
 /*
  * Finds the processes that hold a file open, acts on them, and opens files through the shell.
- * _WhoIsLocking uses the Windows Restart Manager in rstrtmgr.dll: it starts a session, registers
- * the single path, asks for the list size, then fetches the list and maps each entry to a Process.
+ * _GetLockers uses the Windows Restart Manager in rstrtmgr.dll: it starts a session, registers
+ * the single path, asks for the list size, then fetches the list. _WhoIsLocking maps each entry
+ * to a Process, and GetLockerNames gives the names of the lockers for showing to the user.
  * OpenOrOpenWith raises an existing locker or starts the file, and falls back to the Open With
  * dialog for the listed errors. TryKill ends every locker, and GetDevice reads the maker and model
  * through WMI.
@@ -62,6 +63,9 @@
         {
             public RM_UNIQUE_PROCESS Process;
 
+            /// <summary>
+            /// Display name of the application, or the long name if the process is a service.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_APP_NAME + 1)]
             public string strAppName;
 
@@ -106,11 +110,15 @@
                                             [In, Out] RM_PROCESS_INFO[] rgAffectedApps,
                                             ref uint lpdwRebootReasons);
 
-        private static List<System.Diagnostics.Process> _WhoIsLocking(string path)
+        /// <summary>
+        /// Returns the Restart Manager's entry for each process that holds the file, or an empty
+        /// array when there is none. Throws when the lookup itself fails.
+        /// </summary>
+        private static RM_PROCESS_INFO[] _GetLockers(string path)
         {
             uint handle;
             string key = Guid.NewGuid().ToString();
-            List<Process> processes = new List<Process>();
+            RM_PROCESS_INFO[] lockers = new RM_PROCESS_INFO[0];
             // A non-zero result means the session did not start, so there is no handle to end.
             // That is why this throw comes before the try.
             int res = RmStartSession(out handle, 0, key);
@@ -138,32 +146,23 @@
                 res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
 
                 // ERROR_MORE_DATA with an empty buffer means lockers exist. A result of 0 here
-                // means there are none, and the empty list is returned.
+                // means there are none, and the empty array is returned.
                 if (res == ERROR_MORE_DATA)
                 {
                     // Create an array to store the process results
                     RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
                     // pnProcInfo tells RmGetList how many entries the array can hold. On success
-                    // it holds how many were written, and that number bounds the loop.
+                    // it holds how many were written, and the array is cut to that number.
                     pnProcInfo = pnProcInfoNeeded;
 
                     // Get the list
                     res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
                     if (res == 0)
                     {
-                        processes = new List<Process>((int)pnProcInfo);
-
-                        // Enumerate all of the results and add them to the 
-                        // list to be returned
-                        for (int i = 0; i < pnProcInfo; i++)
-                        {
-                            try
-                            {
-                                processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
-                            }
-                            // catch the error -- in case the process is no longer running
-                            catch (ArgumentException) { }
-                        }
+                        // A process may have let go of the file between the two calls, which
+                        // leaves blank entries at the end.
+                        Array.Resize(ref processInfo, (int)pnProcInfo);
+                        lockers = processInfo;
                     }
                     else
                         throw new Exception("Could not list processes locking resource.");
@@ -178,7 +177,47 @@
                 RmEndSession(handle);
             }
 
+            return lockers;
+        }
+
+        private static List<System.Diagnostics.Process> _WhoIsLocking(string path)
+        {
+            RM_PROCESS_INFO[] lockers = _GetLockers(path);
+            List<Process> processes = new List<Process>(lockers.Length);
+
+            foreach (var locker in lockers)
+            {
+                try
+                {
+                    processes.Add(Process.GetProcessById(locker.Process.dwProcessId));
+                }
+                // catch the error -- in case the process is no longer running
+                catch (ArgumentException) { }
+            }
+
             return processes;
+        }
+
+        /// <summary>
+        /// Returns the names of the applications that hold the file, each name once, for showing
+        /// to the user. The list is empty only when nothing holds the file; a failed lookup
+        /// throws instead.
+        /// </summary>
+        public static IList<string> GetLockerNames(string path)
+        {
+            return _GetLockers(path)
+                .Select(locker => _GetLockerName(locker))
+                .Distinct()
+                .ToList();
+        }
+
+        private static string _GetLockerName(RM_PROCESS_INFO locker)
+        {
+            if (!string.IsNullOrWhiteSpace(locker.strAppName)) return locker.strAppName;
+            if (!string.IsNullOrWhiteSpace(locker.strServiceShortName)) return locker.strServiceShortName;
+
+            // Without any name, the process id still lets the user find the process.
+            return "PID " + locker.Process.dwProcessId;
         }
 
         /// <summary>
@@ -271,7 +310,8 @@
         /// <summary>
         /// Returns true only when every locker is killed without an exception, and also when the
         /// file has no lockers. On the first failure it returns false at once, and any later
-        /// processes are not killed.
+        /// processes are not killed. A killed application cannot save its work; GetLockerNames
+        /// tells beforehand which applications hold the file.
         /// </summary>
         public static bool TryKill(string path)
         {
